The Polotno import can only get the first page out of a store document. When a design has several pages, everything after the first is dropped with just a warning, and the font and media collection works on one page at a time. We want to be able to read a document with all its pages, in document order, and to gather fonts and media across several pages at once, with each font family listed only once for the whole set. Invalid JSON and an empty page list should fail as they do today, and the existing single-page import must keep behaving exactly as it does now.

ParseSinglePage does two jobs at once. It turns the JSON into a PolotnoStoreDto, with a failure result for unreadable input and another for an empty page list, and then it narrows the store to Pages[0]. The narrowing is deliberate for the current import, since the comment beside it says that pages after the first are ignored and only the warning records them. The trouble is that nothing offers the first job without the second, so anyone who wants the whole document has to go through a method that discards most of it.

The store does come back in the successful result, so a determined caller could ignore the page and read store.Pages directly. I do not like that as the answer. The caller would still trigger the branch meant for ignored pages while actually using them, and the page in the result would be noise. A separate entry point that returns every page says what it does, and it leaves ParseSinglePage with its own contract.

The collectors have the same limit. CollectUsedFontFamilies and CollectMediaElements each take a single PolotnoPageDto and walk page.Children. For media, calling once per page and joining the lists would be fine. For fonts it would not, because the case-insensitive set is created inside each call. Two pages that use the same family would each report it, and the caller would have to repeat the OrdinalIgnoreCase rule to merge them. That rule belongs to the collector, so the collector is what should accept several pages.

For parsing, I move the shared work into a private TryReadStore that gives back either the store or the message and code of the failure. Both public parsers call it and wrap the outcome in their own PolotnoTransformResult. I pass plain strings out instead of a result object because the two methods carry different value types, so a failed result of one would have to be rebuilt for the other anyway. Copying the try and catch into the new method would be shorter to write, but then two copies of the same texts and codes could drift apart.

The failure strings have to survive the move character for character, including the odd casing in POLotno_EMPTY_PAGES. Something downstream may compare that code, which I would have to check before touching it, and tidying it is not part of this need. The JSON literal null also keeps its path: the null-coalescing throw still sits inside the try, so it ends as JSON_PARSE_FAILED just like malformed text.

The new ParseAllPages returns the store together with a list of its pages. I build that list with ToList, which keeps the order of store.Pages and gives the caller its own list, so taking a page out of it does not alter the store. The page objects themselves are shared between the two. It has no multi-page warning, because nothing is being ignored there.

Each collector gets an overload that takes a sequence of pages, and the existing single-page form hands its one page to it. The walk then runs over the top-level elements of all pages, flattened with SelectMany. That yields every element of the first page before any of the second, so media comes out page by page. For one page the flattened sequence is simply that page's Children, so the single-page result is the same as before.

Take a document whose pages array holds two pages, the first with one text element in "Roboto" and the second with one text element in "roboto" and one in "Lato". Today ParseSinglePage succeeds with the first page, and collecting its fonts gives only "Roboto"; calling the collector once per page would give "Roboto" and then "roboto" with "Lato". With the new path, ParseAllPages gives both pages, and one collector call over them gives "Roboto" and "Lato", with the spelling met first winning.

Take also a document whose pages array is empty. At present ParseSinglePage fails with the message "Polotno JSON 中 pages 为空" and the code POLotno_EMPTY_PAGES. Afterwards it fails with the same pair, and ParseAllPages does too. I keep the empty list a failure for the new method as well, because a design without pages gives an import nothing to work on, and two parsers that disagree about valid input would be confusing.

PolotnoSceneTransformService calls ParseSinglePage and passes one page to CollectUsedFontFamilies. Both signatures stay, and a PolotnoPageDto argument still binds to the single-page overload, so that service needs no change. It also keeps importing only the first page. Making it lay out several pages is a separate decision about scenes, and this work only makes the data available for it.

Tests should pin both halves. For the old behaviour: a two-page document through ParseSinglePage still yields the first page, and malformed text, the literal null and an empty list keep their codes. For the new one: ParseAllPages returns the pages in document order and fails with the same messages and codes, the font collector over two pages merges families that differ only in case, and the media collector over two pages lists the first page's elements ahead of the second's. An empty sequence of pages should give empty lists.

@@ -1,8 +1,9 @@
 /*
  * Turns Polotno store JSON into DTOs and pulls out what the font and media steps need.
- * ParseSinglePage deserializes with Newtonsoft.Json and rejects an empty page list. It keeps only
- * the first page and logs a warning when there are more. The two collectors walk the page's
- * element tree depth-first, nested children included. One gathers the font families of text
+ * Both parsers deserialize with Newtonsoft.Json and reject an empty page list. ParseSinglePage
+ * keeps only the first page and logs a warning when there are more. ParseAllPages keeps every page
+ * in document order. The two collectors take one page or several and walk each element tree
+ * depth-first, nested children included. One gathers the font families of text
  * elements without duplicates, ignoring case. The other gathers image, svg and gif elements in the
  * order they are visited.
  */
@@ -14,9 +15,13 @@
 
 internal static class PolotnoStoreParser
 {
-    public static PolotnoTransformResult<(PolotnoStoreDto Store, PolotnoPageDto Page)> ParseSinglePage(string json)
+    // Shared by both parsers so that they fail with the same messages and codes. The store is only
+    // usable when this returns true.
+    private static bool TryReadStore(string json, out PolotnoStoreDto store, out string error, out string errorCode)
     {
-        PolotnoStoreDto store;
+        store = null!;
+        error = string.Empty;
+        errorCode = string.Empty;
         try
         {
             // A null result, for example from the JSON literal null, is thrown here so the catch
@@ -26,16 +31,26 @@
         }
         catch (Exception ex)
         {
-            return PolotnoTransformResult<(PolotnoStoreDto, PolotnoPageDto)>.Fail(
-                "JSON 解析失败: " + ex.Message,
-                "JSON_PARSE_FAILED");
+            error = "JSON 解析失败: " + ex.Message;
+            errorCode = "JSON_PARSE_FAILED";
+            return false;
         }
 
         if (store.Pages.Count == 0)
         {
-            return PolotnoTransformResult<(PolotnoStoreDto, PolotnoPageDto)>.Fail(
-                "Polotno JSON 中 pages 为空",
-                "POLotno_EMPTY_PAGES");
+            error = "Polotno JSON 中 pages 为空";
+            errorCode = "POLotno_EMPTY_PAGES";
+            return false;
+        }
+
+        return true;
+    }
+
+    public static PolotnoTransformResult<(PolotnoStoreDto Store, PolotnoPageDto Page)> ParseSinglePage(string json)
+    {
+        if (!TryReadStore(json, out var store, out var error, out var errorCode))
+        {
+            return PolotnoTransformResult<(PolotnoStoreDto, PolotnoPageDto)>.Fail(error, errorCode);
         }
 
         // Pages after the first are ignored; only the warning records that they existed.
@@ -50,10 +65,26 @@
         return PolotnoTransformResult<(PolotnoStoreDto, PolotnoPageDto)>.Ok((store, page));
     }
 
-    public static List<string> CollectUsedFontFamilies(PolotnoPageDto page)
+    /// <summary>
+    /// Keeps every page in document order. Nothing is ignored, so several pages raise no warning.
+    /// </summary>
+    public static PolotnoTransformResult<(PolotnoStoreDto Store, List<PolotnoPageDto> Pages)> ParseAllPages(string json)
+    {
+        if (!TryReadStore(json, out var store, out var error, out var errorCode))
+        {
+            return PolotnoTransformResult<(PolotnoStoreDto, List<PolotnoPageDto>)>.Fail(error, errorCode);
+        }
+
+        return PolotnoTransformResult<(PolotnoStoreDto, List<PolotnoPageDto>)>.Ok((store, store.Pages.ToList()));
+    }
+
+    public static List<string> CollectUsedFontFamilies(PolotnoPageDto page) =>
+        CollectUsedFontFamilies(new[] { page });
+
+    public static List<string> CollectUsedFontFamilies(IEnumerable<PolotnoPageDto> pages)
     {
         var fonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        WalkElements(page.Children, el =>
+        WalkElements(pages.SelectMany(p => p.Children), el =>
         {
             if (string.Equals(el.Type, "text", StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrWhiteSpace(el.FontFamily))
@@ -66,10 +97,13 @@
         return fonts.ToList();
     }
 
-    public static List<PolotnoElementDto> CollectMediaElements(PolotnoPageDto page)
+    public static List<PolotnoElementDto> CollectMediaElements(PolotnoPageDto page) =>
+        CollectMediaElements(new[] { page });
+
+    public static List<PolotnoElementDto> CollectMediaElements(IEnumerable<PolotnoPageDto> pages)
     {
         var list = new List<PolotnoElementDto>();
-        WalkElements(page.Children, el =>
+        WalkElements(pages.SelectMany(p => p.Children), el =>
         {
             // A null type becomes empty and so matches none of the media types.
             var type = el.Type ?? string.Empty;
